The loader tests check the supported-build lookup only with the pinned hash in all-lower case, and never with the upper-case form the constant is written in or a mixed-case one. They also check target detection with a single mixed-case name and one unrelated file. Names that merely resemble the target, such as a backup copy, a symbol file, a prefixed name or a folder named after the plugin, are never exercised. Add cases that pin case-insensitive hash matching and exact file-name matching, so a loosened comparison cannot silently patch or refuse the wrong file.

The three tests cover the loader's public surface: `Finish` hooking the chainloader, `PrepareCompatiblePath` deciding which file is the target, and `RepairCatalog.TryGet` deciding whether a hash belongs to the supported build. The catalog test asserts a miss for the wrong file name and for a 64-character all-zero hash. It then asserts a hit for `PinnedHash.ToLowerInvariant()`. The comment on `PinnedHash` says the lookup must also accept the hash in lower case, and the comment in the test says hash matching ignores case. Yet the upper-case form of the constant itself is never looked up. Nothing shows that matching ignores case rather than lowering its input. An implementation that lower-cases stored hashes and compares ordinally would pass. So would one that only accepts lower case.

I want a hit for the upper-case form, and also a hit for a mixed-case form. That needs a mixed-case string, which `InlineData` cannot build from a const. So I add a small private helper, `AlternateCase`, that lowers characters at even positions and raises those at odd positions, using `Select` from System.Linq, which the file already imports. For `PinnedHash`, "601739B998F9..." becomes "601739b998f9..." near the start. Further on, letters land on both even and odd positions, so the result really is mixed. The upper-case constant must return true and a non-null repair. The alternating form must as well. Today neither is asserted.

I also add a miss for `PinnedHash.Substring(0, 63)`. A 63-character prefix is not the pinned hash, and a lookup that used a prefix or contains test would accept it. The all-zero case does not catch that, because it is not a prefix of the real hash.

The `PinnedHash` doc comment then becomes inaccurate. It promises lower case only, while the tests now require any case, so I reword it.

For `PrepareCompatiblePath`, the existing Fact shows two things. A null comes back as null, and "/plugins/Other.dll" comes back unchanged. A missing file named "creaturelevelcontrol.DLL" throws an `InvalidOperationException` whose message starts with "CLLCCompatibility: refusing to load unpatched supported target". The comment there says the mixed-case file name still counts as the target, so the loader probably compares the whole file name without regard to case. Only one casing is tried, though, and no near miss is tried at all.

Near misses matter most here. If the comparison drifted to a suffix or contains check, "/plugins/MyCreatureLevelControl.dll" would be treated as the target. In a real install it would be refused or rewritten. I add a Theory with four near misses, each of which must come back equal to its input. They are "CreatureLevelControl.dll.bak", "CreatureLevelControl.pdb", "MyCreatureLevelControl.dll", and "Other.dll" inside a folder called "CreatureLevelControl". Under correct code, "/plugins/CreatureLevelControl.pdb" returns "/plugins/CreatureLevelControl.pdb". Under a looser check it could throw the refusal instead. None of these files exist. That is deliberate: a path that is wrongly taken as the target and is missing throws, so the assertion fails loudly rather than passing by accident.

The second Theory runs the refusal with the exact name, all upper case and all lower case, each in a fresh GUID folder under the temp path so the file cannot exist. Each must throw with the same message prefix as the existing test. I leave the existing Fact untouched, so its null and "Other.dll" checks and its mixed-case refusal stay. The new Theories only widen coverage.

None of this touches `Paths`, `Chainloader` or the once-a-process `Finish`. The new tests therefore do not interact with the shared static state that made the assembly disable parallel runs. The refusal cases construct paths but create no folders, so they leave nothing behind in the temp directory.

@@ -15,8 +15,8 @@
     public class LoaderTests
     {
         /// <summary>
-        /// Pinned SHA256 of the supported build, in upper case; the catalog lookup below must also
-        /// accept it in lower case.
+        /// Pinned SHA256 of the supported build, in upper case; the catalog lookup below must accept
+        /// it in upper, lower or mixed case.
         /// </summary>
         private const string PinnedHash = "601739B998F956BC49A871A4B0C7761E1F6389E5F8604D3234868F9E92D2761E";
 
@@ -38,6 +38,15 @@
                 Console.SetOut(console);
             }
             return log.ToString();
+        }
+
+        /// <summary>
+        /// Alternates the case of each character so that a lookup must ignore case entirely, not
+        /// just accept all-upper or all-lower input.
+        /// </summary>
+        private static string AlternateCase(string value)
+        {
+            return new string(value.Select((c, i) => i % 2 == 0 ? char.ToLowerInvariant(c) : char.ToUpperInvariant(c)).ToArray());
         }
 
         [Fact]
@@ -95,6 +104,29 @@
             Assert.StartsWith("CLLCCompatibility: refusing to load unpatched supported target", error.Message);
         }
 
+        [Theory]
+        [InlineData("/plugins/CreatureLevelControl.dll.bak")]
+        [InlineData("/plugins/CreatureLevelControl.pdb")]
+        [InlineData("/plugins/MyCreatureLevelControl.dll")]
+        [InlineData("/plugins/CreatureLevelControl/Other.dll")]
+        public void PrepareCompatiblePathPassesNearMissNamesUnchanged(string path)
+        {
+            // Only the whole file name decides; a name that merely contains the target's, or a
+            // folder named after it, must come back untouched rather than be refused.
+            Assert.Equal(path, Loader.PrepareCompatiblePath(path));
+        }
+
+        [Theory]
+        [InlineData("CreatureLevelControl.dll")]
+        [InlineData("CREATURELEVELCONTROL.DLL")]
+        [InlineData("creaturelevelcontrol.dll")]
+        public void PrepareCompatiblePathRefusesAMissingTargetInAnyCase(string name)
+        {
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), name);
+            var error = Assert.Throws<InvalidOperationException>(() => Loader.PrepareCompatiblePath(missing));
+            Assert.StartsWith("CLLCCompatibility: refusing to load unpatched supported target", error.Message);
+        }
+
         [Fact]
         public void RepairCatalogKnowsOnlyThePinnedBuild()
         {
@@ -103,6 +135,12 @@
             // Hash matching ignores case, and the file name must match as well.
             Assert.True(RepairCatalog.TryGet("CreatureLevelControl.dll", PinnedHash.ToLowerInvariant(), out var repair));
             Assert.NotNull(repair);
+            Assert.True(RepairCatalog.TryGet("CreatureLevelControl.dll", PinnedHash, out var upper));
+            Assert.NotNull(upper);
+            Assert.True(RepairCatalog.TryGet("CreatureLevelControl.dll", AlternateCase(PinnedHash), out var mixed));
+            Assert.NotNull(mixed);
+            // A prefix of the pinned hash is a different hash and must not match.
+            Assert.False(RepairCatalog.TryGet("CreatureLevelControl.dll", PinnedHash.Substring(0, 63), out _));
         }
     }
 }
